A movement order holds a planned and an actual quantity, but callers must work out for themselves how far the two differ. Let the order report that difference, keeping an unrecorded quantity distinct from zero, without altering the stored columns or the JSON output.

PlanQuantity and ActualQuantity sit side by side as nullable integers mapped to columns, and nothing next to them relates one to the other. Whoever wants to know whether a movement came up short has to subtract them, and has to settle two things each time: which way round the sign goes, and what a missing value means. Replacing null with zero is the easy mistake, because an order whose actual quantity is not yet filled in then looks like a total shortfall.

I want that rule to live on the order itself, as actual minus planned: negative is short, positive is over. C# already lifts subtraction over int?, so the plain expression gives null as soon as either side is null, and no separate check is needed. I make it a method, GetQuantityDifference, and not a read-only property. A property would by default be picked up by the JSON serializer unless marked with JsonIgnore, and the mapping code probably reflects over properties too; how it treats one without an XColumn attribute would have to be checked. A method avoids both questions. Storing the difference as a column is worse still, since it could drift from the two values it comes from.

With PlanQuantity 100 and ActualQuantity 92, the order today offers only the two numbers; the new method returns -8. With PlanQuantity 50 and ActualQuantity null, it returns null, where a caller defaulting to zero would arrive at -50. An actual quantity that really is 0 against a plan of 50 does return -50, so the two situations stay apart.

The comment at the top describes what serialized output carries, so I add there that the difference is computed on request and is not part of it. A test should pin down the short, over and equal cases, null on each side and on both, and that the serialized JSON gains no new member.

@@ -4,6 +4,8 @@
  * as the timestamp. Each foreign-key code names the navigation property that holds its related
  * record. Those navigation properties are excluded from JSON, so serialized output carries the
  * codes and the product lines but not the related company, warehouse or booking objects.
+ * The difference between planned and actual quantity is worked out on request by
+ * GetQuantityDifference; it is neither a column nor part of the serialized output.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,6 +106,19 @@
         [XColumn("ActualQuantity", 17)]
         public int? ActualQuantity { get; set; }
 
+        /// <summary>
+        /// Actual quantity minus planned quantity: negative when the movement came up short,
+        /// positive when more was moved than planned, zero when both agree.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null when either quantity has no value, so an order that is not
+        /// yet counted is not mistaken for one where nothing was moved.
+        /// </returns>
+        public int? GetQuantityDifference()
+        {
+            return this.ActualQuantity - this.PlanQuantity;
+        }
+
         [XColumn("Remark", 18)]
         public string Remark { get; set; }
 
